Pending zombie counts can be lost in two ways.

First, when SortZombies runs with waveGoing set, it overwrites the pending total of every class with what the spawners still hold. Anything that was still waiting is discarded, for example a count added while that class's distribution was running, or one for a class that has no active spawner.

Second, if the manager is disabled or its object is deactivated in the middle of a multi-spawner distribution, the rest of that distribution disappears. The class's running flag also stays set, so that class is never distributed again.

Both cases should keep every count.

The manager keeps pending totals per class in ZTS and hands them out through one SetZombies coroutine per class. When a class has more than one spawner, SetZombies first zeroes the pending total, sets the class's running flag and keeps the amount in its local zts. It then deals 0 to 3 zombies per spawner per frame. When it finishes, it clears the flag and calls SortZombies, so counts that arrived in the meantime get handed out. That design rests on two assumptions: the pending total only ever grows while a distribution runs, and every distribution that starts also finishes.

The waveGoing branch of SortZombies breaks the first assumption. It assigns ZTS.NZ = GetNotSpawnedZombies(Normal), and does the same for the other four classes. That replaces the pending total instead of adding to it. Take Normal while a multi-spawner distribution is running. SetZombiesToSpawn adds 2, and SetZombies skips the class because the flag is set, so ZTS.NZ is 2 and waiting for the end of the run. If SortZombies(true) now runs while the Normal spawners hold 3 between them, ZTS.NZ becomes 3 and the 2 are gone. A class whose spawners are all inactive is hit harder: its pending count sits in ZTS because SetZombies skips an empty list, and the wave branch sets it to the sum over an empty list, which is 0.

The fix for that part is to add what is taken from the spawners to the pending totals instead of assigning it. In the example, ZTS.NZ becomes 2 + 3 = 5. Nothing is counted twice: GetNotSpawnedZombies zeroes each spawner as it reads it, so those zombies now exist only in ZTS. A running coroutine still holds its own remainder in its local zts and keeps dealing it out. The comment above the branch says the totals are "rebuilt", which will no longer be true, so it needs rewording.

The second assumption fails when coroutines are interrupted. Deactivating the GameObject stops every coroutine on it, and SetZombies then never reaches the line that clears the flag. Say Normal has 6 to spread over two spawners, and the object is deactivated after 3 have been dealt. The remaining 3 lived only in the local zts and are lost. NZCorRun stays true. From then on every SetZombies for type 0 returns at the isCorRunning check, so ZTS.NZ keeps growing and is never handed out. Nothing in the class ever clears that flag again, because ResetZombieCount is only reached from inside SetZombies after the check has passed.

To give that remainder back, it has to live somewhere outside the iterator. I will keep a second ZombiesToSpawn instance, ZTS_Running, holding per class what the running distribution has not dealt yet. A small switch helper will set it, in the same shape as ResetZombieCount and the setter form of isCorRunning. SetZombies records the amount once, just before the dealing loop, and updates it after every zts -= random. Because that update sits right before the yield, the recorded value is exact at every point where the coroutine can be stopped. When the loop ends, zts is 0, so the last update already leaves the record at 0. The lone-spawner branch has no yield and finishes within the call, so it needs no record, and I place the first write after that branch.

OnDisable then moves every class's remainder from ZTS_Running into ZTS, resets ZTS_Running and clears all five running flags. In the example above, ZTS.NZ gets the 3 back, and the next SetZombiesToSpawn or SortZombies hands them out over whichever spawners are active by then. OnDisable also calls StopAllCoroutines first. Setting enabled to false does not stop a MonoBehaviour's coroutines, only deactivation does. Without that call, a merely disabled manager would return the remainder to ZTS while the coroutine kept dealing the same zombies out, and the count would double.

I considered two alternatives and rejected both. One is to keep the remainder in ZTS itself during the run. But ZTS is where new counts pile up, and the SortZombies call at the end of a run hands all of ZTS out, so anything left there would be dealt twice. The other is a try/finally inside SetZombies. A coroutine stopped by deactivation is probably not disposed in a way that runs that block reliably, and it would still leave no place to read the remainder from. An explicit record plus OnDisable does not depend on that.

For edge cases, OnDisable also runs when the object is destroyed. There the extra bookkeeping is harmless. I deliberately do not call SortZombies from OnEnable. On the first enable that runs before Start, and ZS is probably assigned from outside afterwards, so GetActiveSpawners could iterate a null array. The returned counts simply wait for the next call, the same way pending counts wait today. Existing callers keep their behaviour. When nothing is pending, += gives the same totals as =. A lone spawner still has its count replaced, so a fast spawner preset to 5 still ends at 3 after a {7, 3, 0, 0, 0} call, and at 1 after the later {1, 0, 0, 0, 0}.

A test should cover three things. It should start a Normal distribution over two spawners, add a further Normal count, call SortZombies(true), and after the coroutines finish check that the Normal spawners hold the sum of everything. It should also deactivate the manager mid-distribution, reactivate it, add a zero count, and check that the total still matches and the class distributes again. Finally, a pending count for a class without active spawners should survive SortZombies(true).

@@ -18,6 +18,10 @@
     /// </summary>
     ZombiesToSpawn ZTS = new ZombiesToSpawn();
     /// <summary>
+    /// Per class, what a running multi-spawner distribution has not handed out yet.
+    /// </summary>
+    ZombiesToSpawn ZTS_Running = new ZombiesToSpawn();
+    /// <summary>
     /// Each flag is set while its class's distribution runs; type indexes 0 to 4 are Normal, Fast,
     /// Tank, Hulk and Exploding.
     /// </summary>
@@ -45,6 +49,26 @@
     void Start()
     {
         ZS_Active = new List<ZombieSpawner>();
+    }
+
+    /// <summary>
+    /// Stops any distribution under way and puts what it had not handed out back into the pending
+    /// totals, clearing every running flag, so the next SortZombies hands it out again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ZTS.NZ += ZTS_Running.NZ;
+        ZTS.FZ += ZTS_Running.FZ;
+        ZTS.TZ += ZTS_Running.TZ;
+        ZTS.HZ += ZTS_Running.HZ;
+        ZTS.EZ += ZTS_Running.EZ;
+        ZTS_Running = new ZombiesToSpawn();
+        NZCorRun = false;
+        FZCorRun = false;
+        TZCorRun = false;
+        HZCorRun = false;
+        EZCorRun = false;
     }
 
     /// <summary>
@@ -97,15 +121,16 @@
             }
         }
 
-        // While a wave is running, the pending totals are rebuilt from what the spawners still
-        // hold, and taken from them, so they are handed out again over the current spawners.
+        // While a wave is running, what the spawners still hold is taken from them and added to
+        // the pending totals, so it is handed out again over the current spawners together with
+        // the counts that were still waiting.
         if (waveGoing)
         {
-            ZTS.NZ = GetNotSpawnedZombies(Normal);
-            ZTS.FZ = GetNotSpawnedZombies(Fast);
-            ZTS.TZ = GetNotSpawnedZombies(Tank);
-            ZTS.HZ = GetNotSpawnedZombies(Hulk);
-            ZTS.EZ = GetNotSpawnedZombies(Exploding);
+            ZTS.NZ += GetNotSpawnedZombies(Normal);
+            ZTS.FZ += GetNotSpawnedZombies(Fast);
+            ZTS.TZ += GetNotSpawnedZombies(Tank);
+            ZTS.HZ += GetNotSpawnedZombies(Hulk);
+            ZTS.EZ += GetNotSpawnedZombies(Exploding);
         }
             
         NZCor = StartCoroutine(SetZombies(0, Normal, ZTS.NZ));
@@ -136,6 +161,9 @@
             yield break;
         }
 
+        // What is still to be handed out is kept where OnDisable can return it to pending.
+        SetRunningCount(ZombieType, zts);
+
         // Each pass walks the spawners, giving each 0 to 3 zombies and moving to the next spawner
         // one frame later. A roll above the remainder ends the pass, and the next pass starts
         // again from the first spawner. With zts 4 over three spawners, a roll of 3 leaves 1, then
@@ -153,6 +181,7 @@
                 ZombieSpawner spawner = zs[i];
                 spawner.ZombiesToSpawn = spawner.ZombiesToSpawn + random;
                 zts -= random;
+                SetRunningCount(ZombieType, zts);
                 yield return null;
             }
         }
@@ -215,6 +244,33 @@
             case 4:
                 ZTS.EZ = 0;
                 EZCorRun = false;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records how much of a class's distribution is still to be handed out.
+    /// </summary>
+    void SetRunningCount(int zombieType, int count)
+    {
+        switch (zombieType)
+        {
+            case 0:
+                ZTS_Running.NZ = count;
+                break;
+            case 1:
+                ZTS_Running.FZ = count;
+                break;
+            case 2:
+                ZTS_Running.TZ = count;
+                break;
+            case 3:
+                ZTS_Running.HZ = count;
+                break;
+            case 4:
+                ZTS_Running.EZ = count;
                 break;
             default:
                 break;
